The music info table can only be reached by id, or by walking the whole collection by hand. A screen that wants to let players look songs up by what their description says has nothing to call. We want to be able to search the table with typed text and get back the matching entries. Every word typed must appear somewhere in the description, upper and lower case count as the same, and words may be separated by ordinary or full-width spaces. Results come back in id order, and blank input finds nothing. A search may load the full table.

The table pairs each music id with one piece of text, and the only questions it answers today are phrased in ids. A caller either asks for one id or takes the `dictionary` property and does its own work. The text is the whole payload of a row, yet nothing here helps a caller who knows some words of the description and wants the id. That is the gap I want to fill.

A caller could loop over `dictionary.Values` and test `discription` itself, but each such caller would then decide alone how to split the input, whether case matters and what order to show. Two screens would soon disagree. The `discription` property also hands out an `ObscuredString`, so a naive loop that tests several words would convert the value once per word. The rule belongs next to the data, so I add a `Search` method to the table and a small word test to `MusicInfo`.

The first choice is where the rows come from. The header says that a table built from an `ArrayList` is filled up front, while one backed by a `MasterLiveDatabase` is fed lazily, one row per `Get` or every row on the first read of `dictionary`. A search over the rows that happen to have been fetched would give answers that depend on earlier calls, which is useless. So `Search` goes through the `dictionary` property and not the underlying field. That one property serves both ways of building the table, and I know the data manager builds this table from parsed CSV lists, so both have to work.

The alternative is to push the filter into SQL. The code here reaches the database through query getters on `_db`, such as `GetSelectAllQuery_MusicInfo`, and a filtered query would need another getter on that class. It would do nothing for the list-backed table, and the database's case rules would probably differ from the in-memory ones. Filtering in memory gives one rule for both sources. The price is that the first search on a database-backed table loads every row, which I accept and mention in the header comment, because that comment would otherwise suggest that only a direct read of `dictionary` does so.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It does not depend on the device's culture, so the same input gives the same result on every phone. A culture-aware comparison could also fold full-width letters and kana, which is tempting for Japanese text, but its behaviour probably varies between runtimes and I would rather not rest a feature on that. The consequence is that a full-width letter does not match its half-width form, and that is a limit worth knowing.

Matching is by substring and not by whole word. Japanese descriptions have no spaces between words, so a whole-word rule would find almost nothing in them. All words typed must be present, in any order, because adding a word should narrow the list. For splitting I take the ordinary space, the full-width space U+3000 and the tab. Japanese keyboards commonly produce the full-width space, and leaving it out would turn two words into one long string that matches nothing.

Take a table with id 1003 described as "Opening theme of the anime" and id 1001 described as "Anime insert song". Today someone holding only the word "anime" has no method to call and must write the loop; testing the text with a plain `Contains("anime")` would find 1003 and miss 1001 because of the capital A. With `Search("anime")` the input becomes one word, both descriptions contain it regardless of case, and the list holds 1001 and then 1003.

With `Search("theme anime")` the input splits into "theme" and "anime". The text of 1003 contains both, in the same order as they were typed, and the text of 1001 lacks "theme", so only 1003 comes back. Putting a full-width space between the two words gives the same answer, and so does a leading or doubled space, since `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces.

Blank input deserves care. An empty string, a string of spaces or null yields no words, and a test for all of zero words would be true for every row that has a description. Returning the entire table for an untouched search box is surprising, so `Search` returns an empty list in that case. It does so before touching `dictionary`, which means a blank search never triggers the load of every row. A row whose description is null or empty simply never matches.

Order needs an explicit step. On a lazily fed table, rows already fetched by `Get` sit in the dictionary ahead of the ones the full load brings in, so enumeration order would probably change with what the player viewed earlier. I sort the matches by id with a small comparison that first converts each `ObscuredInt` to `int`. Ids are the dictionary keys and therefore unique, so it does not matter that `List.Sort` is unstable.

The result is a fresh list on every call, so a caller may reorder or trim it without disturbing the table. The entries in it are the same `MusicInfo` instances the dictionary holds. The live database calls `Unload` on this table, and a list handed out earlier keeps its own references to the entries. The word test on `MusicInfo` is internal, because it expects input that has already been split and is no use to outside callers. `using System;` is needed for `StringComparison` and `StringSplitOptions`; nothing about the existing members changes shape.

A test can use the list constructor and needs no database. It should pin that case is ignored, that two words in either order must both be present, that the full-width space separates words, that null and whitespace give an empty list, that an unmatched word gives an empty list, and that rows supplied as 1003 then 1001 come back as 1001 then 1003. A further check against a database-backed table, calling `Get` for one id before searching, would confirm that rows not yet fetched are found too.

@@ -1,9 +1,11 @@
 /*
  * Holds the music_info table, which pairs each id with one description string in obscured fields.
  * An ArrayList fills the id-keyed dictionary up front, while a MasterLiveDatabase feeds it lazily,
- * one row per Get or every row on the first read of dictionary. Missed ids are remembered so the
+ * one row per Get or every row on the first read of dictionary. Search goes through the
+ * descriptions of the whole table, so it needs every row too. Missed ids are remembered so the
  * database is asked only once per absent id.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +49,26 @@
 			/// 説明文
 			/// </summary>
 			public ObscuredString discription { get {return _discription;} }
+			
+			/// <summary>
+			/// 説明文にすべての単語が含まれるか（大文字小文字は区別しない）
+			/// </summary>
+			internal bool HasAllWords(string[] words)
+			{
+				// Convert the obscured value once, not once per word.
+				string text = _discription;
+				
+				if (string.IsNullOrEmpty(text))
+					return false;
+				
+				for (int i = 0; i < words.Length; i++)
+				{
+					if (text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+				
+				return true;
+			}
 		}
 		
 		
@@ -54,6 +76,9 @@
 		private bool _loadFromMemory;
 		private bool _preloaded;
 		private HashSet<int> _notFounds;
+
+		// Half-width space, full-width space and tab.
+		private static readonly char[] SEARCH_SEPARATORS = { ' ', '\u3000', '\t' };
 
 		private Dictionary<int, MusicInfo> _lazyPrimaryKeyDictionary;
 
@@ -95,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Finds the rows whose description contains every word of keyword, in id order.
+		/// A blank keyword finds nothing.
+		/// </summary>
+		public List<MusicInfo> Search(string keyword)
+		{
+			List<MusicInfo> result = new List<MusicInfo>();
+			string[] words = _SplitKeyword(keyword);
+
+			// Return before reading dictionary, so a blank keyword never loads the table.
+			if (words.Length == 0)
+				return result;
+
+			foreach (MusicInfo info in dictionary.Values)
+			{
+				if (info.HasAllWords(words))
+					result.Add(info);
+			}
+
+			// The dictionary's own order can depend on which rows Get fetched first.
+			result.Sort(_CompareId);
+
+			return result;
+		}
+
+		/// <summary>
 		/// to get master 'MUSIC_INFO'.
 		/// </summary>
 		public MusicInfo Get(int id)
@@ -164,6 +214,22 @@
 			_lazyPrimaryKeyDictionary.Clear();
 			_preloaded = false;
 		}
+	}
+
+	private static string[] _SplitKeyword(string keyword)
+	{
+		if (keyword == null)
+			return new string[0];
+
+		return keyword.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static int _CompareId(MusicInfo a, MusicInfo b)
+	{
+		int idA = a.id;
+		int idB = b.id;
+
+		return idA.CompareTo(idB);
 	}
 
 	private void _ForcePreloadAllEntries()
